The wheel only works for a bike riding along world Z. Several things assume it. The contact tangents are built by turning the offset about world X. The angle sign test compares against world X. The model's spin direction follows the sign of world Z movement. A bike that yaws, or is set up facing another way, is pushed along world Z instead of where it points. The wheel model also spins backwards whenever the bike rides a loop upside down.

The push and the spin should follow the bike's heading in full 3D. Planar bikes facing +Z should behave exactly as they do today. Optionally, the rolling plane should lean with the bike frame.

Today every contact's push direction comes from `new Vector3(0f, -tocm.z, tocm.y)`. That is the contact offset turned a quarter turn about world X. The result always lies in the world YZ plane, whatever the bike is doing. The heading from `_bikeDirectionFrom` to `_bikeDirectionTo` only feeds the weighting. Nothing else uses it. It cannot rotate the push out of that plane. The sign test in the angle extension, `Vector3.Angle(Vector3.Cross(forwardDirection, point), Vector3.right) < 0.01f`, is also tied to world X. In `Update` the model spins with `delta.z > 0 ? Vector3.right : Vector3.left`, which ties the spin to world Z as well.

Two concrete failures follow. First, take a bike turned to face +X with a single contact straight below the center, tocm=(0,r,0). The tangent comes out as (0,0,1). The cross of the heading (1,0,0) with that tangent is (0,-1,0), which is 90 degrees from world X. So the second branch gives 360-90=270, targetAngle 0 and weight 1. The throttle vector is (0,0,1), a full-strength sideways shove. Second, take a bike at the top of a loop, upside down and moving along -Z. The push still works there, because turning about X is symmetric. But `delta.z` is negative, so `Update` spins the model with `Vector3.left`. The wheel visibly reverses while the bike is driving forward.

The fix is to make the axis explicit. The quarter turn about world X is exactly a cross product with world X. `Vector3.Cross(Vector3.right, tocm)` expands to (0, -tocm.z, tocm.y), the same expression the code has now. So I keep an axle vector `_axle` in world space and compute the tangent as `Vector3.Cross(_axle, tocm).normalized`. With the axle on world X this is bit-for-bit the current value. The sign test becomes a dot of `Cross(_heading, point)` with the axle. The spin test in `Update` becomes the sign of `Vector3.Dot(delta, _heading)`. `_heading` defaults to world Z, so that dot equals `delta.z` until a heading is known.

The harder question is where the axle comes from. The code suggests one obvious option: rebuild it every step as `Cross(Vector3.up, heading)`, the "right" side of an upright bike. For a bike along +Z that gives (1,0,0), which matches. It breaks in loops, though. Upside down with the heading along -Z, `Cross(up, -Z)` is -X. A contact above the wheel, tocm=(0,-r,0), would then give the tangent (0,0,1), which pushes backwards. It also degenerates when the heading is vertical halfway up a loop. So I only use world up to seed the axle.

After seeding, I carry the axle along. Each refresh projects the previous axle onto the plane across the new heading and normalizes it. Pitching, including a full loop, leaves the axle on X. A heading in the YZ plane has a dot of exactly zero with X, so the projection returns X unchanged. Yawing swings the axle round with the bike. The seed comes from `SetForwardDirection`. `BikeDynamicController` calls it with the rear and front wheel transforms, probably once at setup while the bike stands upright. There `Cross(up, heading)` is the right side.

Carrying the axle cannot know about lean, because rotating about the heading does not change the heading. I therefore add an optional serialized `_axleReference`. When set, typically to the bike frame, its `right` axis is projected across the heading instead of the carried axle, so the rolling plane tilts with the bike. Unset, it changes nothing. The reference has to be oriented with its right pointing to the bike's right. If it points the other way, pushes reverse, and that belongs in the inspector tooltip.

Both projections can degenerate. This happens when the previous axle lies along the new heading, which needs a 90 degree turn within one refresh, or when the reference's right points along the heading. In that case I fall back to the seed rule. The seed rule itself degenerates for a vertical heading, so it falls back once more to world X projected across the heading. World X cannot also lie along a vertical heading, so the chain always ends in a unit vector. Separately, if the two direction transforms sit almost on top of each other, the heading would be noise. I keep the last heading whenever their distance is below a small threshold.

I refresh the heading and axle at the start of the contact processing in `FixedUpdate`, once per step rather than per contact, as the current per-contact heading computation does. I also refresh in `Update` before the spin sign is taken, since frames and physics steps do not line up. The refresh is idempotent for an unchanged heading, so calling it twice is harmless. If the direction transforms were never set, the refresh keeps world Z and world X. This changes one thing a caller could notice. The header says the transforms must be set before the first contact, because the heading was read from them directly there. Now an unset pair simply means the planar default. I rewrite the header to say so and to describe the axle.

The weighting is unchanged. The heading is now normalized, but `Vector3.Angle` and the sign of a cross product do not depend on the length of the heading. A zero cross product, meaning the tangent is parallel or antiparallel to the heading, used to produce an angle of 0 against X. Unity's `Angle` returns 0 for a zero vector, so it took the first branch. With `>= 0f` on the dot, it still takes the first branch. Any component of `tocm` along the axle drops out of the cross product, just as `tocm.x` drops out today. This includes the end caps of a capsule collider. A contact purely along the axle still yields a zero tangent, as it does now. Changing that would change the weight sum and is a different problem.

Checking the two examples under the new code: the bike facing +X gets the axle `Cross(up, X)` = (0,0,-1) from `SetForwardDirection`. The bottom contact gives `Cross((0,0,-1),(0,1,0))` = (1,0,0), straight along the heading. The cross of the heading with that tangent is zero, so the first branch gives angle 0, targetAngle 90 and weight 0.5625. The normalized throttle vector is (1,0,0). At the top of a loop the carried axle is still X. The contact above the wheel gives the tangent (0,0,-1), along the heading. `Vector3.Dot(delta, (0,0,-1))` is positive, so the model spins with `Vector3.right`, the same direction as on the ground.

Brake and drag already work from `_rigidbody.velocity` and have no world-axis assumption, so they need nothing. The same holds for the stuck detection, which only measures distance from `_stuckPos`. The spin itself still uses `Vector3.right` in `Space.Self` on `_graphics`. That is the model's own axis, so it is already relative. Only the choice between right and left was world-bound. For debugging I draw the axle and the heading as gizmos next to the existing throttle line. That makes a wrong `_axleReference` orientation obvious in the scene view.

A test should pin several things. With the default axle and a bike in the YZ plane, the throttle vector should equal today's value for a set of contacts below, ahead of and behind the wheel. A bike seeded facing +X with a bottom contact should get a throttle vector of (1,0,0). After a heading that pitches through a full loop, the axle should still be (1,0,0). The spin sign should be positive while moving along the heading upside down. A reference whose right lies along the heading, and a vertical heading, should both leave a unit axle perpendicular to the heading.

@@ -3,8 +3,11 @@
  * applies throttle, brake and drag forces. OnCollisionStay collects contacts into _collisions, and
  * FixedUpdate consumes and clears that list. Forces go either to this body alone or are split with
  * _targetRigidbody. Update spins the _graphics model by the distance travelled since the last
- * frame. Callers set the inputs through the Update* methods, and must call SetForwardDirection
- * before the first contact, because FixedUpdate reads both direction transforms.
+ * frame. Callers set the inputs through the Update* methods. SetForwardDirection gives the two
+ * transforms that define the bike's heading. Contact tangents are taken around an axle kept
+ * across that heading, and the model's spin direction follows movement along it, so the wheel
+ * drives and spins correctly whichever way the bike faces, including upside down in a loop.
+ * Until SetForwardDirection is called, the heading is world Z and the axle world X.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
 		/// </summary>
 		[SerializeField] float _targetRigidbodyPart = 0.5f;
 
+		/// <summary>
+		/// Optional transform whose right axis gives the axle, for example the bike frame, so the
+		/// rolling plane leans with the bike. Its right must point to the bike's right. When unset,
+		/// the axle is carried along with the heading and ignores lean.
+		/// </summary>
+		[SerializeField] Transform _axleReference;
+
 		bool _inContact;
 
 		int _contactCount;
@@ -67,6 +77,23 @@
 		Vector3 _stuckPos;
 
 		bool _extraBoost;
+
+		/// <summary>
+		/// The wheel's rolling axis in world space, always a unit vector across _heading. Contact
+		/// tangents are taken around it, so pushes stay in the plane the bike rolls in. World X
+		/// matches a bike heading along Z.
+		/// </summary>
+		Vector3 _axle = Vector3.right;
+
+		/// <summary>
+		/// Last usable normalized direction from _bikeDirectionFrom to _bikeDirectionTo.
+		/// </summary>
+		Vector3 _heading = Vector3.forward;
+
+		/// <summary>
+		/// Headings and axles shorter than this are treated as having no direction.
+		/// </summary>
+		const float MinHeadingLength = 0.0001f;
 		#endregion
 
 		#region Public Fields & Properties
@@ -135,6 +162,8 @@
 			_contactCount = _collisions.Count;
 
 			_forcePoints.Clear();
+
+			RefreshHeading();
 
 			float sum = 0;
 			for(int i = 0; i < _collisions.Count; i++)
@@ -144,19 +173,19 @@
 				{
 					var contact = collision.contacts[j];
 					var tocm    = transform.position - contact.point;
-					// Turns the contact offset's Y and Z by 90 degrees about X to get the wheel's
-					// tangent at that contact. A contact straight below the center, tocm=(0,r,0),
-					// gives (0,0,1).
-					var point   = new Vector3(0f, -tocm.z, tocm.y).normalized;
+					// Crosses the axle with the contact offset, a quarter turn about the axle, to get
+					// the wheel's tangent at that contact. With the axle on world X, a contact
+					// straight below the center, tocm=(0,r,0), gives (0,0,1). Any part of the
+					// offset along the axle drops out.
+					var point   = Vector3.Cross(_axle, tocm).normalized;
 
 					Debug.DrawRay(contact.point, point, Color.yellow);
 
-					var forwardDirection = _bikeDirectionTo.position - _bikeDirectionFrom.position;
-					// Extends the 0–180 angle to 0–360, using the side that the cross product
-					// points to.
-					var angle = Vector3.Angle(Vector3.Cross(forwardDirection, point), Vector3.right) < 0.01f
-						? Vector3.Angle(forwardDirection, point)
-						: 360f - Vector3.Angle(forwardDirection, point);
+					// Extends the 0–180 angle to 0–360, using the side of the axle that the cross
+					// product points to. A zero cross product counts as the axle side.
+					var angle = Vector3.Dot(Vector3.Cross(_heading, point), _axle) >= 0f
+						? Vector3.Angle(_heading, point)
+						: 360f - Vector3.Angle(_heading, point);
 					var targetAngle   = (angle + 90) % 360;
 					// The weight is ((360-targetAngle)/360)^2. At angle 0, targetAngle is 90 and
 					// the weight is 0.5625; at 270 it is 1; at 90 it is 0.25. The weight is always
@@ -233,6 +262,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the heading from the direction transforms and brings the axle across it. Without
+		/// _axleReference, the previous axle is projected onto the plane across the new heading,
+		/// so pitching leaves it in place and turning swings it round with the bike. It is not
+		/// rebuilt from world up here, so it does not flip when the bike goes upside down in a
+		/// loop. When the transforms are unset or too close together, the last heading is kept.
+		/// </summary>
+		private void RefreshHeading()
+		{
+			if(_bikeDirectionFrom && _bikeDirectionTo)
+			{
+				var forwardDirection = _bikeDirectionTo.position - _bikeDirectionFrom.position;
+
+				if(forwardDirection.magnitude >= MinHeadingLength)
+					_heading = forwardDirection.normalized;
+			}
+
+			var axle = Vector3.ProjectOnPlane(_axleReference ? _axleReference.right : _axle, _heading);
+
+			// The axle only lies along the heading after a quarter turn within one refresh, or
+			// with a badly oriented reference. Fall back to the upright side.
+			if(axle.magnitude < MinHeadingLength)
+				axle = SideAxle(_heading);
+
+			_axle = axle.normalized;
+		}
+
+		/// <summary>
+		/// Returns the axle for a bike standing upright along the heading: world X for a heading
+		/// along Z. A vertical heading has no such side, so world X projected across it is used.
+		/// </summary>
+		private static Vector3 SideAxle(Vector3 heading)
+		{
+			var side = Vector3.Cross(Vector3.up, heading);
+
+			if(side.magnitude < MinHeadingLength)
+				side = Vector3.ProjectOnPlane(Vector3.right, heading);
+
+			return side.normalized;
+		}
+
 		private void OnCollisionStay(Collision coll)
 		{
 			_collisions.Add(coll);
@@ -253,6 +323,8 @@
 			{
 				_graphics.position = transform.position;
 			}
+
+			RefreshHeading();
 
 			var delta    = transform.position - _lastPos;
 			float speed   = delta.magnitude;
@@ -267,9 +339,10 @@
 
 			if(_graphics)
 			{
-				// The spin direction follows the sign of the world Z movement. Slide times
-				// throttle speeds up the spin.
-				_graphics.Rotate(delta.z > 0 ? Vector3.right : Vector3.left, response * (1 + (_slide * _throttle)), Space.Self);
+				// The spin direction follows the sign of the movement along the bike's heading, so
+				// it does not reverse when the bike rides upside down or faces another way. Slide
+				// times throttle speeds up the spin.
+				_graphics.Rotate(Vector3.Dot(delta, _heading) > 0 ? Vector3.right : Vector3.left, response * (1 + (_slide * _throttle)), Space.Self);
 			}
 
 			if(_inContact || _throttle > 0)
@@ -310,6 +383,20 @@
 		{
 			_bikeDirectionFrom = from;
 			_bikeDirectionTo   = to;
+
+			// A new pair of transforms seeds the axle on the upright side of their heading, so a
+			// bike set up facing any direction rolls in the right plane from the first step. After
+			// this, RefreshHeading carries the axle along.
+			if(_bikeDirectionFrom && _bikeDirectionTo)
+			{
+				var forwardDirection = _bikeDirectionTo.position - _bikeDirectionFrom.position;
+
+				if(forwardDirection.magnitude >= MinHeadingLength)
+				{
+					_heading = forwardDirection.normalized;
+					_axle    = SideAxle(_heading);
+				}
+			}
 		}
 
 		private void OnDrawGizmos()
@@ -326,6 +413,12 @@
 
 			Gizmos.color = Color.red;
 			Gizmos.DrawLine(transform.position, transform.position + _throttleVector * 2f);
+
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(transform.position, transform.position + _axle);
+
+			Gizmos.color = Color.blue;
+			Gizmos.DrawLine(transform.position, transform.position + _heading);
 		}
 
 		#endregion
